While a tutorial message is up, the run only resumes for a touch in the right or left third of the screen, depending on the trigger's colour. Nothing on screen shows where that is, and a mouse click does nothing, so desktop players must already know the key. The message should visibly mark the part of the screen that answers it, in the trigger's colour and with a short hint, and a mouse click there should count like a touch. One answer should resume the run exactly once, even when several inputs arrive in the same frame.

Today a tutorial message works like this. When the player enters the trigger and its sequence number matches the controller's progression, the game pauses, `Time.timeScale` becomes 0, the label is drawn and `waiting` becomes true. From then on, `Update` looks for a touch that has just begun. A blue trigger accepts only a touch whose x is greater than `2 * Screen.width / 3`. A red trigger accepts only one whose x is less than `Screen.width / 3`. The keyboard path accepts space for blue and left control for red. A touch in the middle third is ignored without any feedback.

The player is never shown this split. `OnGUI` draws one label at `posX`/`posY`, sized 40 percent by 40 percent, with whatever text the scene set up. The scene builder appends "Press space." or "Press left control." to that text, so the message talks only about keys. On a phone the player sees a frozen game and a sentence about a keyboard. They may tap in the middle of the screen and nothing happens. On desktop a mouse click anywhere does nothing.

There is also a smaller fault in the same loop. `foreach` runs over every touch and calls `EndEvent` for each matching one, and the key checks run afterwards in the same frame. `EndEvent` guards the progression increment with `waiting`, so progression advances only once. Everything else in it runs again on each call: `Time.timeScale = 1`, stopping the camera effect, `GC.UnPauseGame ()` and `SendMessage ("Exe")`. So two fingers landing together, or a tap plus a key press in one frame, send `Exe` twice. Adding mouse input makes this worse. Unity simulates mouse clicks from touches by default on mobile, so one real tap would count once as a touch and once as a click.

I want the zone rule to exist in one place, because three things now use it: touches, the mouse and the on-screen shading. A private `IsInInputZone (Vector2 position)` keeps the exact comparisons in use today. Blue is true for `position.x > 2 * Screen.width / 3` and red for `position.x < Screen.width / 3`, with the same integer division. Touch positions and `Input.mousePosition` share a screen space whose origin is bottom-left, but only x matters here, so the flipped y of GUI space does not matter. `Input.mousePosition` is a `Vector3` and converts to `Vector2` implicitly.

In `Update` the loop becomes a single condition: the phase is `Began` and the position is in the zone. The first match calls `EndEvent` and then returns from `Update`. A mouse check follows the same pattern, using `GetMouseButtonDown (0)` with the same zone test, then `EndEvent` and return. The key checks stay as they are. They cannot both fire, because one needs `isBlue` and the other `!isBlue`, and the earlier returns keep them from firing after a touch or click. I prefer the early return to re-checking `waiting` before each call. It states the intent plainly: one answer per frame. It also cannot skip anything, since nothing else in `Update` runs after the input checks.

For the shading, the obvious cheap option is to rewrite the message text to mention tapping. That text comes from the scene and already mixes in key names, and a sentence cannot say which third is meant without becoming long. Drawing the zone directly is clearer. `OnGUI` already runs while the message shows, and `GUI.DrawTexture` with `Texture2D.whiteTexture` under a tinted `GUI.color` needs no new asset. I restore the previous `GUI.color` afterwards so the message label is drawn as before. The zone is drawn before the message, so the text sits on top when they overlap.

The rectangle must match the hit test exactly. The blue zone starts at `2 * Screen.width / 3` and runs to the right edge. The red zone starts at 0 and has width `Screen.width / 3`. Computing the blue start as `Screen.width - Screen.width / 3` would be off by one pixel on some widths because of integer rounding. I compute both from the same expressions the test uses.

Time is frozen, so `Time.time` and `Time.deltaTime` cannot drive a gentle pulse on the shading. `Time.realtimeSinceStartup` keeps running at time scale 0. A sine of it multiplied by a speed, mapped to 0..1, scales the colour's alpha between half and full strength. A short hint label is centred vertically in the zone with `CenterH (10)` and `ScH (10)`, reusing the skin's "InGameMessage" style the message already depends on. If the hint string is null or empty, only the shading is drawn.

I expose the options as public fields with defaults: a switch to turn the shading off, the hint text, a colour for blue and one for red, and the pulse speed. The scene builder creates these components with `AddComponent` and sets only the sequence number, message, position and skin. Field initialisers apply in that case, so those scenes get the shading automatically and still compile unchanged. Blue and red follow `isBlue`, which matches the camera effect that `OnTriggerEnter` starts.

Here is a blue trigger on an 800-pixel-wide screen. The zone begins at 533. A tap at x 600 ends the event under both versions. A tap at x 400 is ignored under both, but now the shaded strip from 533 to 800 shows where to tap. A mouse click at x 700 is ignored today and ends the event with the new lines. Two touches beginning at x 600 and x 650 in the same frame currently run `EndEvent` twice, which sends `Exe` twice and unpauses twice. With the new lines they run it once. For a red trigger, a tap at x 200 ends it, because 200 is less than 266, and the drawn strip covers 0 to 266.

Edge cases. When the screen is rotated or resized mid-message, the zone is recomputed every GUI pass and every `Update`, so it follows the new width. `OnGUI` runs several times per frame, once for layout and once for repaint. Drawing a texture during layout is harmless. Since `showMessage` is cleared in `EndEvent`, the shading disappears on the same frame as the message. Re-entering a trigger that already fired still goes straight to `EndEvent`, and `waiting` stays false, so no zone appears.

The header comment describes what `Update` checks, so I rewrite it to mention the mouse, the shaded zone and the once-per-frame ending. The `Start` comment about `isBlue` still holds. The leftover `iphoneJumpStart` and `iphoneSlideStart` fields are unrelated, and I leave them alone.

A test should place a blue and a red message at a known screen width. For each, it should assert that `IsInInputZone` agrees with the drawn rectangle at the boundary pixels, for example 533 and 534 on 800 for blue, and 265 and 266 for red. It should show that a mouse click inside the zone ends the event while one outside does not. It should fire two touches in the zone in one frame and check that a receiver counting `Exe` sees exactly one call and that progression goes up by one.

@@ -3,7 +3,9 @@
  * arrives. On entry, if messageSequenceNumber equals the controller's tutorialProgression and it
  * hasn't fired before, it pauses the game, sets timeScale to 0, shows the label and starts the
  * blue or red camera effect; any other entry in that mode calls EndEvent at once. While waiting,
- * Update checks touches and keys, and EndEvent restores time, advances progression only if it was
+ * OnGUI shades the third of the screen that answers the message (right for blue, left for red),
+ * Update accepts a touch or mouse click in that third or the matching key, ending the event at
+ * most once per frame, and EndEvent restores time, advances progression only if it was
  * waiting, and sends Exe.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
 	public int posY;
 
 	public GUISkin skin;
+
+	// Shading of the screen third that answers the message, drawn while it waits.
+	public bool showInputZone = true;
+	public string zoneHint = "Tap here";
+	public Color blueZoneColor = new Color (0.2f, 0.45f, 1f, 0.3f);
+	public Color redZoneColor = new Color (1f, 0.25f, 0.2f, 0.3f);
+	// Time is frozen while the message shows, so the pulse runs on real time.
+	public float zonePulseSpeed = 4f;
 
     private GameController GC;
 	private CameraScript cameraS;
@@ -48,19 +58,21 @@
 		{
 			foreach (Touch touch in Input.touches) 
 			{
-				if (touch.phase == TouchPhase.Began) 
+				// Only touches in the shaded zone count; the first one ends the event, so several
+				// touches in one frame resume the run once.
+				if (touch.phase == TouchPhase.Began && IsInInputZone (touch.position)) 
 				{
-					// Blue needs a touch in the right third of the screen, red one in the left
-					// third; middle-third touches are ignored.
-					if (touch.position.x > 2 * Screen.width / 3 && isBlue)
-                    {
-                        EndEvent();   
-					}
-					else if (touch.position.x < Screen.width / 3 && !isBlue)
-					{
-						EndEvent();
-					}
+					EndEvent();
+					return;
 				}
+			}
+
+			// A mouse click in the same zone stands in for a touch. Touches may also be simulated
+			// as clicks, so returning above keeps one tap from ending the event twice.
+			if (Input.GetMouseButtonDown (0) && IsInInputZone (Input.mousePosition))
+			{
+				EndEvent();
+				return;
 			}
 
 			if (Input.GetKeyDown("space") && isBlue) 
@@ -73,6 +85,16 @@
 			}
 		}
 
+	}
+
+	// Blue answers in the right third of the screen, red in the left third; the middle third
+	// answers neither. Only x is tested, so touch and mouse positions can be passed as they are.
+	bool IsInInputZone (Vector2 position)
+	{
+		if (isBlue) {
+			return position.x > 2 * Screen.width / 3;
+		}
+		return position.x < Screen.width / 3;
 	}
 
 	void OnTriggerEnter (Collider other)
@@ -115,9 +137,32 @@
 	{
 		GUI.skin = skin;
 		if (showMessage) {
+			if (showInputZone) {
+				DrawInputZone ();
+			}
 			GUI.Label (new Rect (ScW (posX), ScH (posY), ScW (40), ScH (40)), message, "InGameMessage");
 		}
 
+	}
+
+	// Shades the zone IsInInputZone accepts, over the full screen height, with a pulsing tint in
+	// the trigger's colour and an optional hint in its middle.
+	void DrawInputZone ()
+	{
+		float zoneX = isBlue ? 2 * Screen.width / 3 : 0;
+		float zoneWidth = isBlue ? Screen.width - zoneX : Screen.width / 3;
+
+		float pulse = 0.5f + 0.5f * Mathf.Sin (Time.realtimeSinceStartup * zonePulseSpeed);
+		Color baseColor = isBlue ? blueZoneColor : redZoneColor;
+
+		Color previousColor = GUI.color;
+		GUI.color = new Color (baseColor.r, baseColor.g, baseColor.b, baseColor.a * (0.5f + 0.5f * pulse));
+		GUI.DrawTexture (new Rect (zoneX, 0, zoneWidth, Screen.height), Texture2D.whiteTexture);
+		GUI.color = previousColor;
+
+		if (!string.IsNullOrEmpty (zoneHint)) {
+			GUI.Label (new Rect (zoneX, CenterH (10), zoneWidth, ScH (10)), zoneHint, "InGameMessage");
+		}
 	}
 
 
